Looking up a user by name or email, or a role by name, ignores case and returns whichever match comes first. If the store holds both "ann" and "Ann", asking for "Ann" can return "ann", and the entry that was spelled exactly can never be reached. When several entries differ only in case, the one spelled exactly as requested should win. Otherwise the first match should be returned as today, and a lookup with a single match must keep working in any case. A user or role stored without a name should be passed over rather than break the lookup.

The three lookups, GetUserByName, GetUserByEmail and GetRoleByName, share one shape: a Find with a StringComparison.OrdinalIgnoreCase comparison, followed by FirstOrDefault. That is right as long as no two entries differ only in case. When two do, the argument's own spelling plays no part in the choice, and the order in which the store returns entries decides the result.

Take users stored in the order "ann", "Ann". GetUserByName("Ann") tests "ann" first, the comparison succeeds, and FirstOrDefault returns "ann". GetUserByName("ann") returns the same envelope. So the second user cannot be reached by any spelling, even its own. If the store returns them the other way round, "ann" becomes the unreachable one. Roles "Editors" and "editors" behave the same way, and so do two email addresses that differ only in case.

The providers probably check for an existing entry before they create one, so such pairs should be rare when everything goes through them. I would not rely on that, because documents may also reach the store by other routes, and nothing in these lookups prevents or notices a collision. The role provider reports conditions such as a missing role or a missing user as provider exceptions, and its answers are only as good as the envelope it works on. Probably those envelopes come from these methods.

Making the lookups case-sensitive would be the blunt cure, and it is wrong. The comment in GetUserByName states that "Ann" finds "ann", and people do type their names in a different case from the stored one. Throwing on an ambiguous match is no better, since a lookup that returns something today would start to fail. What I want is a tie-break: case stays irrelevant until there is more than one candidate, and only then does the exact spelling decide.

The obvious way to break the tie is to go through the matched envelopes and compare their names. The code here only ever touches the user or role inside the Find predicate and never opens an envelope, so I would have to lean on a member of IDocumentEnvelope that this code does not use. Asking the collection again with StringComparison.Ordinal stays within calls already made in the same way. It also lets one generic helper, PreferSameCase, serve users and roles without knowing which property was compared.

The order of the two queries matters. Trying the exact spelling first and falling back to the loose one is shorter, but every lookup with different case, and every lookup that finds nothing, would then query twice. I run the loose query first and take at most two results. With none or one the answer is settled and the second query is never made, which is why it is passed as a delegate. Only a real collision pays for it. The price is that a lazily evaluated search now reads past its first hit to look for a second, which I accept, since ambiguity cannot be detected otherwise.

Reading further has a consequence of its own. The name predicates call u.Name.Equals and r.Name.Equals on the stored value, so an entry with no name throws a NullReferenceException if the predicate runs in memory, as it probably does. Today such an entry does harm only when it comes before the match or when nothing matches. Once the search continues past the first hit, an entry after the match would start to break lookups that work now. I therefore test the stored name for null in both name lookups. A nameless entry is skipped wherever it sits, which also cures the existing failure when it comes first.

I keep the instance Equals after that test rather than switching to the static string.Equals used for email. With the static form, a null name argument would match nameless entries, whereas the instance form returns false for a null argument, so GetUserByName(null) still finds nobody. For email, a null argument deliberately matches users who have no email, and that holds: both the loose and the exact comparison treat null as equal to null, so with several such users the first one found is still the result.

With the new lines, the stored pair "ann", "Ann" gives two loose matches for GetUserByName("Ann"), the ordinal query finds only "Ann", and that envelope is returned. GetUserByName("ANN") also has two loose matches, but the ordinal query finds nothing, so the helper falls back to the first loose match, "ann", as before. With only "ann" stored, "Ann" gives a single match and it is returned without a second query. The same fallback covers an entry that disappears between the two queries.

The comments have to follow. The one in GetUserByName promises the first match found when several match, and the summary at the top of the file speaks of taking the first match; both would be false. The signatures stay as they are, so callers need no change.

Tests should pin down the pair in both storage orders for each of the three lookups, asking for each exact spelling and for a third one that matches neither. They should also check that a single match in different case is still found, that no match gives null, that a nameless entry before or after the match does no harm, and that a null email still returns the first user without one. Counting queries in a fake collection would show that the second happens only on a collision.

@@ -1,8 +1,9 @@
 /*
  * Support code for the storage-backed membership and role providers. It holds their error
  * messages, traces errors, and turns a coded store error into an exception. It also finds users
- * and roles by name or email, ignoring case and taking the first match, and adds small helpers for
- * in-memory filtering, LIKE matching and null-guarded selection.
+ * and roles by name or email, ignoring case; among several matches the one spelled exactly as
+ * requested wins, else the first. It adds small helpers for in-memory filtering, LIKE matching and
+ * null-guarded selection.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,36 @@
     {
         public static IDocumentEnvelope<User> GetUserByName(this IDocumentSession session, string name)
         {
-            // The match ignores case, so "Ann" finds "ann"; when several match, the first one
-            // found is returned, or null when none match.
-            return session.GetCollection<User>().Find(u => u.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // The match ignores case, so "Ann" finds "ann". When several match, the one spelled
+            // exactly as the argument is returned, else the first one found; null when none match.
+            // A user stored without a name never matches.
+            return PreferSameCase<User>(
+                session.GetCollection<User>().Find(
+                    u => u.Name != null && u.Name.Equals(name, StringComparison.OrdinalIgnoreCase)),
+                () => session.GetCollection<User>().Find(
+                    u => u.Name != null && u.Name.Equals(name, StringComparison.Ordinal)));
         }
 
         public static IDocumentEnvelope<User> GetUserByEmail(this IDocumentSession session, string email)
         {
             // The static string.Equals tolerates a null Email, and a null argument matches users
-            // who have no email.
-            return session.GetCollection<User>().Find(u => string.Equals(u.Email, email, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // who have no email. Several matches are settled as in GetUserByName.
+            return PreferSameCase<User>(
+                session.GetCollection<User>().Find(
+                    u => string.Equals(u.Email, email, StringComparison.OrdinalIgnoreCase)),
+                () => session.GetCollection<User>().Find(
+                    u => string.Equals(u.Email, email, StringComparison.Ordinal)));
         }
 
         public static IDocumentEnvelope<Role> GetRoleByName(this IDocumentSession session, string name)
         {
-            return session.GetCollection<Role>().Find(r => r.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // Roles follow the same rules as users: any case matches, the exact spelling wins, and
+            // a role stored without a name never matches.
+            return PreferSameCase<Role>(
+                session.GetCollection<Role>().Find(
+                    r => r.Name != null && r.Name.Equals(name, StringComparison.OrdinalIgnoreCase)),
+                () => session.GetCollection<Role>().Find(
+                    r => r.Name != null && r.Name.Equals(name, StringComparison.Ordinal)));
         }
 
         public static IEnumerable<IDocumentEnvelope<T>> Find<T>(this IDocumentSession session)
@@ -88,6 +104,25 @@
         {
             // The predicate is a Func, so every envelope is loaded and then filtered in memory.
             return session.Find<T>().Where(predicate);
+        }
+
+        /// <summary>
+        /// Picks one envelope from a search that ignores case. The search for the exact spelling
+        /// is made only when the first one is ambiguous.
+        /// </summary>
+        private static IDocumentEnvelope<T> PreferSameCase<T>(
+            IEnumerable<IDocumentEnvelope<T>> anyCase, Func<IEnumerable<IDocumentEnvelope<T>>> findSameCase)
+        {
+            // Two matches are enough to know that the result is ambiguous.
+            var matches = anyCase.Take(2).ToList();
+            if (matches.Count < 2)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            // No entry may have the requested spelling: "ANN" with "ann" and "Ann" stored. The
+            // first match is returned then.
+            return findSameCase().FirstOrDefault() ?? matches[0];
         }
 
         /// <summary>SQL LIKE: % any run of characters, _ any one.</summary>
